The fun-loop button's gift splash always bursts from the button object's own position, even when the gift artwork sits elsewhere in the layout. Let designers choose in the inspector where the splash appears. Buttons left unconfigured must keep splashing where they do today.

SpawnParticles hands PARTICLES_NAME and transform.position to the ParticlesManager, so "pp_gift_splash" can only appear at the position of the object carrying this component. Nothing in the inspector influences that. If the visible gift is a child placed away from that position, or one that an animation moves, the only way to line the splash up is to move the button object itself, which shifts everything under it too.

I want an optional Transform, _particlesAnchor, serialized next to _animator and read when the splash is spawned. A fixed Vector3 offset would be the other obvious choice, but it would need retuning whenever the layout or scale changes, and it could not follow a child that the animation moves. Reusing the transform of _animator is tempting as well, yet it would silently move the splash on any button whose animator sits on a different object. A separate reference makes the choice explicit.

The field has to be optional, because existing scenes and prefabs have no value for it. When it is empty, the position stays transform.position. I use the explicit != null comparison rather than the ?? operator because Unity overloads the former: a destroyed anchor then counts as missing and gets the same fallback. The position is sampled once per call, so the anchor decides where the splash starts; whether the particles move afterwards remains the manager's business. SpawnParticles is private and probably fired by an animation event, so its name and empty parameter list must stay. The swipe cameras only use the attention, show and hide calls, which this does not touch.

Take a button at (0, 0, 0) with its gift child at (1.5, 2, 0). Today the splash is requested at (0, 0, 0). With the child assigned it is requested at (1.5, 2, 0), and with the field empty it is still (0, 0, 0). A test should pin down both cases, plus an anchor moved between two calls, where the second splash must use the new position.

@@ -25,6 +25,13 @@
         private const string PARTICLES_NAME = "pp_gift_splash";
 
         [SerializeField] private Animator _animator;
+
+        /// <summary>
+        /// Optional point where the gift splash is spawned. When it is left empty, the splash
+        /// appears at this object's own position.
+        /// </summary>
+        [Tooltip("Where the gift splash appears. Leave empty to use the button's own position.")]
+        [SerializeField] private Transform _particlesAnchor;
 
         public void Start()
         {
@@ -87,8 +94,14 @@
 
         private void SpawnParticles()
         {
+            // The anchor is read on every call, so a splash follows an anchor that the animation
+            // has moved. Unity's null comparison also covers an anchor that was destroyed.
+            Vector3 position = _particlesAnchor != null
+                ? _particlesAnchor.position
+                : transform.position;
+
             UnitySingleton<App>.Instance.ParticlesManager.SpawnParticles(PARTICLES_NAME,
-                transform.position);
+                position);
         }
 
         private void OnFunloopButton()
